The distress-screening indicator hard-codes its 65% target. It appears once in the comparison that decides whether the target is reached and again in the target text shown to users. A centre that has to report against a different threshold cannot evaluate this indicator without a code change. If only one of the two spots were adjusted, the displayed target and the reached/not-reached verdict would disagree. Make the target percentage selectable when the indicator is created, keeping 65% as the default so existing behaviour and texts stay exactly as they are.

Today the indicator decides whether its target is reached with a literal comparison, `PercentAchieved.Value >= 65m`. A missing percentage counts as not reached. Independently of that, `TargetValueDescription` returns the fixed strings "≥ 65%" for both "DE" and "EN". The threshold lives in two unrelated places, and the file header comment also states 65%. Nothing ties the displayed text to the value that is actually compared. The only way to evaluate against another threshold is to edit the class, which is exactly how the two copies would drift apart.

What I want is a single source for the threshold. I will add a read-only `TargetPercent` property that is set at construction. Both the comparison and the description will read from it. The existing constructor taking only `IReadOnlyList<CaseOverview>` stays and delegates to a new two-argument constructor with a public `DefaultTargetPercent` of 65m. I keep the old constructor rather than turning the parameter into an optional argument. The indicator is probably instantiated by the data service, perhaps reflectively, and an optional parameter changes the constructor's signature, while an extra overload does not. The data service's indicator list is known to contain an instance of this type, and a screen test picks its row by type. Both keep working unchanged.

I could instead add an overridable property on the base class for the target. That would reach into every sibling indicator and would not fit a task that concerns only this one, so the change stays inside this class. I also considered a mutable setter. A threshold that can change after the flags are computed would make `IsTargetReached` depend on call order, so construction-time is the cleaner contract.

For the description, the German text should use German number formatting. A target of 62.5 should read "≥ 62,5%" under "DE" and "≥ 62.5%" under "EN". I format with the pattern "0.##" using `CultureInfo.GetCultureInfo("de-DE")` and `CultureInfo.InvariantCulture` respectively. The default of 65m formats as "65" in both cultures, so the strings remain exactly "≥ 65%" as before. This needs `using System.Globalization;` at the top, next to the existing imports.

Values outside 0 to 100 make no sense for a percentage target. The new constructor throws `ArgumentOutOfRangeException` naming `targetPercent` for those. Both bounds are allowed: 0 means any computed percentage passes, and 100 requires full screening. The rule that a null `PercentAchieved` means not reached is unaffected, and I keep its comment. The part of the comment quoting 65.0 and 64.9 now describes only the default, so I reword it accordingly.

The numerator and denominator logic is untouched. `ProcessCase` still fills `_caseInDenominator` from the eight categories and `_caseInNumerator` from the exact "J" match. Only the judgement on the resulting percentage and its description change. The header comment's last sentence would also become false, so I rewrite it to say the target is configurable and defaults to 65%.

Two examples make the effect concrete. With `PercentAchieved` at 62.0 and the single-argument constructor, the comparison is 62.0 >= 65, so `IsTargetReached` is false both before and after, and the description reads "≥ 65%". With the same 62.0 and a target of 60m, the new code compares 62.0 >= 60 and reports true, and the description reads "≥ 60%". Before, there was no way to express this. With a target of 62.5m and a result of 62.4, the outcome is false, and the German text shows "≥ 62,5%".

A test should check four things. The default construction still yields "≥ 65%" and treats 65.0 as reached and 64.9 as not. A custom target of 62.5 flips the verdict at exactly that boundary and produces the culture-specific texts. A target of -1 or 100.1 throws. A null percentage stays not reached regardless of the target.

@@ -3,8 +3,9 @@
  * whose CaseCategory is in a fixed set of eight categories, and the numerator takes those among
  * them whose psychosocial record has DistressScreening equal to the literal "J". ProcessCase fills
  * the base class's per-case flags, and IsTargetReached compares the resulting PercentAchieved
- * against 65%.
+ * against a configurable target percentage that defaults to 65%.
  */
+using System.Globalization;
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Xml.Darm;
 
@@ -22,8 +23,8 @@
 
     public override Dictionary<string, string> TargetValueDescription => new()
     {
-        { "DE", "≥ 65%" },
-        { "EN", "≥ 65%" }
+        { "DE", $"≥ {TargetPercent.ToString("0.##", CultureInfo.GetCultureInfo("de-DE"))}%" },
+        { "EN", $"≥ {TargetPercent.ToString("0.##", CultureInfo.InvariantCulture)}%" }
     };
 
     public override Dictionary<string, string> PlausabilityDescription => new()
@@ -56,10 +57,11 @@
     {
         get
         {
-            // A missing percentage counts as not reached; 65.0 passes, 64.9 fails.
+            // A missing percentage counts as not reached; the target itself passes, so with the
+            // default of 65% a value of 65.0 passes and 64.9 fails.
             if (PercentAchieved.HasValue)
             {
-                return PercentAchieved.Value >= 65m;
+                return PercentAchieved.Value >= TargetPercent;
             }
             return false;
         }
@@ -67,8 +69,22 @@
 
     public override bool IsUnplausible { get; } = false;
 
-    public Kn04_PsychooncologicalDistressScreening(IReadOnlyList<CaseOverview> cases) : base(cases)
+    public const decimal DefaultTargetPercent = 65m;
+
+    // The percentage that PercentAchieved must reach; both 0 and 100 are allowed.
+    public decimal TargetPercent { get; }
+
+    public Kn04_PsychooncologicalDistressScreening(IReadOnlyList<CaseOverview> cases) : this(cases, DefaultTargetPercent)
     {
+    }
+
+    public Kn04_PsychooncologicalDistressScreening(IReadOnlyList<CaseOverview> cases, decimal targetPercent) : base(cases)
+    {
+        if (targetPercent < 0m || targetPercent > 100m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetPercent), targetPercent, "The target percentage must lie between 0 and 100.");
+        }
+        TargetPercent = targetPercent;
     }
 
     public override void ProcessCase(int idx)
